Some nail design tests pass even when the behaviour they name never happens. The per-nail test expects a transparent pixel outside the style's mask, but nothing paints there. The apply-all test expects the erased spot to be clear, which is also true if the pen never marked it. It also expects the stamp and decoration layers to be enabled, which they may be from the start. Nothing checks that a design closed on one nail leaves the others alone. These checks should fail when masking, erasing, stamping, decorating or per-nail application breaks, with no existing check weakened.

The nail design tests read well, but several of their expectations hold before the popup does anything. A test like that cannot fail for the reason it states, so a broken mask or a broken eraser could pass unnoticed. I want each of these expectations to start from a state in which it is false, or to have a counterpart that shows the step before it worked.

The clearest case is the mask check in the per-nail test. The loop picks the thick pen, paints once at (500, 400) and closes, then expects the pixel at (420, 320) to have alpha 0. The comment beside it says that point lies outside the 450..550 window, so the check is meant to show the mask holding paint back. No stroke goes near that point, though, so the pixel is transparent whether or not a mask is applied.

PixelAt shows where that point falls. On a texture 100 pixels wide and high, (420, 320) maps to pixel (10, 10), a real position on the canvas, and (500, 400) maps to (50, 50). Today only the area around (50, 50) gets paint, so (10, 10) stays clear even with masking switched off. Once the test also dabs at (420, 320), a missing mask leaves pen colour at (10, 10) and the alpha check fails, while a working mask still gives 0.

The eraser check has the same flaw in another form. The apply-all test paints at x 470, 530 and 580, switches to the eraser, goes over 470 again and expects alpha 0 there. If the first dab at 470 never lands, the result is the same 0. The colour check at 530 shows that the pen works in general, but it says nothing about the spot the eraser is supposed to clear.

I considered reading the texture just before the eraser stroke, but the final texture is probably only produced when the design is applied, so reading it halfway would tie the test to the popup's internals. Running the same strokes twice, once with the eraser and once without, needs nothing new from the popup. With the eraser, (470, 400) must have alpha 0, as now. Without it, the same point must hold the colour from GetLv4HandPopCuColor(1), which is exactly what the test already expects at 530. The two runs differ only in the eraser stroke, so together they pin the eraser down.

The third case is the stamp and decoration layers. The apply-all test expects Yingzhang and Zhuangshi to be enabled on every nail, but a SpriteRenderer is enabled as soon as it is added, and the test never switches those layers off first. As it stands, apply-all could ignore both picks and the expectation would probably still hold. Switching the two layers off on all five nails before the popup opens turns this into a real check, because each layer then has to be enabled by the design.

I keep that preparation out of the scene builder on purpose. The per-nail test expects Yingzhang to be disabled when no stamp is chosen, and that is only meaningful while the layer starts out enabled. Building the layers disabled for everyone would repair one check and hollow out the other. Only the tests that expect the layers to come on should turn them off first.

The per-nail path has a gap of its own. Each pass looks only at the nail it has just designed, so a close that spread the design over all five nails would satisfy every pixel and material check. The tick count of 0 at the top of each pass gives some protection, but it concerns completion and not what is drawn. I therefore want each nail's PaintFinal sprite to be null just before its own popup opens, which fails on the second pass if the first design leaks.

The opposite mistake is a later design replacing an earlier one. Since every pass uses the same pen and the same dabs, comparing colours after the loop would not reveal it. Counting distinct textures does: five nails designed separately should carry five different textures, and a shared one gives a smaller number. This assumes each popup creates its own final texture. That is probably so, because the apply-all test reads m_paintFinalTex from the popup object itself.

Stamps and decorations are also only tried through apply-all. A separate case that designs the third nail with a pen, a stamp and a decoration and then closes the popup covers the other way out. That nail must show both layers and a paint sprite, the other four must show none of them, and the tick count must still be 0. Picking the stamp and the decoration is the same sequence in both tests, so I share it in one helper with the same waits of 0.3 and 0.2 seconds.

The extra dab needs a little care. It comes after the one at (500, 400) and before the close, so the centre check keeps its meaning, and a mask failure shows up at the outer point only. The comment on the pixel checks has to say that (420, 320) is painted too, since the point of the check changes with it. In the apply-all test the comment on the strokes must likewise say that 470 is cleared in only one of the two runs.

None of the present expectations goes away. The check at 580, the colours at (530, 400) and (500, 430), the shared texture and the single tick all hold in both runs, because none of them depends on the eraser. What remains to be confirmed by running is that the game code really sets the layers on and leaves undesigned nails without a sprite. If either fails, the test has found something that today's checks let through.

@@ -589,6 +589,25 @@
     static Color PixelAt(Texture2D t, Vector2 world) => t.GetPixel((int)((world.x - 400) / 200 * t.width), (int)((world.y - 300) / 200 * t.height));
     static SpriteRenderer Layer(Transform nail, string n) => nail.Find("design/mask/" + n).GetComponent<SpriteRenderer>();
 
+    /// <summary>
+    /// Switches the stamp and decoration layers off on every nail. A new SpriteRenderer is enabled,
+    /// so only after this does an enabled layer show that a design reached the nail.
+    /// </summary>
+    static void HideExtras(Lv4 s)
+    {
+        foreach (var n in s.nails) Layer(n, "Yingzhang").enabled = Layer(n, "Zhuangshi").enabled = false;
+    }
+
+    /// <summary>
+    /// Picks stamp 2 on bench 3, then decoration 1 on bench 4.
+    /// </summary>
+    static void StampAndDecorate(Lv4HandNailPopupController p)
+    {
+        p.OnBenchClick(3); Run(0.3f); Click(p.OnYingzhangIconClick, p.m_Lv4HandNailYingzhangIcons, "2");
+        p.OnBenchClick(4); Run(0.3f); Click(p.OnZhuangshiIconClick, p.m_Lv4HandNailDecorateIcons, "1");
+        Run(0.2f);
+    }
+
     [Fact]
     public void NailDesignPerNailPaintsEachNailAndTicksOnlyWhenAllFiveAreDone()
     {
@@ -601,14 +620,18 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal(0, Ticks);
+            // The designs of the earlier nails have left this one bare.
+            Assert.Null(Layer(s.nails[i], "PaintFinal").sprite);
             var p = OpenDesign(s, s.nails[i]);
             Click(p.OnPenCuIconClick, p.m_Lv4HandNailPenCuIcons, "0");
             Paint(new Vector2(500, 400));
+            // On the canvas but outside the style's mask, which has to hold this dab back.
+            Paint(new Vector2(420, 320));
             Click(p.m_closeBtn);
             Run(2f);
             var paint = Layer(s.nails[i], "PaintFinal");
-            // The middle takes the pen colour; (420, 320) is outside the 450..550 window and stays
-            // transparent.
+            // The middle takes the pen colour; (420, 320) is dabbed as well, but lies outside the
+            // 450..550 window and stays transparent.
             Assert.Equal(pen, PixelAt(paint.sprite.texture, new Vector2(500, 400)));
             Assert.Equal(0f, PixelAt(paint.sprite.texture, new Vector2(420, 320)).a);
             // The nail's mask gets style 1's material for that nail's own index.
@@ -616,6 +639,8 @@
             // No stamp was chosen, so the stamp layer stays off.
             Assert.False(Layer(s.nails[i], "Yingzhang").enabled);
         }
+        // Each nail keeps a texture of its own: no later design has replaced an earlier one.
+        Assert.Equal(5, s.nails.Select(n => Layer(n, "PaintFinal").sprite.texture).Distinct().Count());
         // One tick only, after the fifth nail.
         Assert.Equal(1, Ticks);
         // The last nail's mask size is expected at 0.57 by 0.87 from the origin.
@@ -624,31 +649,62 @@
     }
 
     [Fact]
-    public void NailDesignApplyAllPutsPensEraserStampAndDecorationOnEveryNailAndTicks()
-    {
-        var s = Scene();
-        Run(2f);
+    public void NailDesignClosedOnOneNailLeavesTheOtherFourBareAndDoesNotTick()
+    {
+        var s = Scene();
+        Run(2f);
+        HideExtras(s);
+        s.ui.ActiveTools(true, 5);
+        var nail = s.nails[2];
+        var p = OpenDesign(s, nail);
+        Click(p.OnPenCuIconClick, p.m_Lv4HandNailPenCuIcons, "0");
+        Paint(new Vector2(500, 400));
+        StampAndDecorate(p);
+        // Closed without apply-all, so the design belongs to the third nail alone.
+        Click(p.m_closeBtn);
+        Run(2f);
+        Assert.NotNull(Layer(nail, "PaintFinal").sprite);
+        Assert.True(Layer(nail, "Yingzhang").enabled && Layer(nail, "Zhuangshi").enabled);
+        Assert.All(s.nails.Where(n => n != nail), n =>
+        {
+            Assert.Null(Layer(n, "PaintFinal").sprite);
+            Assert.False(Layer(n, "Yingzhang").enabled || Layer(n, "Zhuangshi").enabled);
+        });
+        Assert.Equal(0, Ticks);
+        NoScriptErrors();
+    }
+
+    // The run without the eraser shows that the dab the eraser clears had landed.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NailDesignApplyAllPutsPensEraserStampAndDecorationOnEveryNailAndTicks(bool erase)
+    {
+        var s = Scene();
+        Run(2f);
+        HideExtras(s);
         s.ui.ActiveTools(true, 5);
         var p = OpenDesign(s, s.nails[2]);
         // Apply-all shows only once a pen is picked.
         Assert.False(Active(p.m_applyAllBtn));
         Click(p.OnPenCuIconClick, p.m_Lv4HandNailPenCuIcons, "0");
         Assert.True(Active(p.m_applyAllBtn));
-        // Thick pen at x 470, 530 and 580; the eraser later clears 470, and 580 lies beyond 550,
-        // outside the mask.
+        // Thick pen at x 470, 530 and 580; the eraser clears 470 in one of the two runs, and 580
+        // lies beyond 550, outside the mask.
         Paint(new Vector2(470, 400));
         Paint(new Vector2(530, 400));
         Paint(new Vector2(580, 400));                                  // outside the style's mask
-        Click(p.OnPenCuIconClick, p.m_Lv4HandNailPenCuIcons, "-1");   // eraser
-        Paint(new Vector2(470, 400));
+        if (erase)
+        {
+            Click(p.OnPenCuIconClick, p.m_Lv4HandNailPenCuIcons, "-1");   // eraser
+            Paint(new Vector2(470, 400));
+        }
         // Bench 2 is the thin pen page, 3 the stamps, 4 the decorations.
         p.OnBenchClick(2);
         Run(0.3f);
         Click(p.OnPenXiIconClick, p.m_Lv4HandNailPenXiIcons, "0");    // thin pen
         Paint(new Vector2(500, 430));
-        p.OnBenchClick(3); Run(0.3f); Click(p.OnYingzhangIconClick, p.m_Lv4HandNailYingzhangIcons, "2");
-        p.OnBenchClick(4); Run(0.3f); Click(p.OnZhuangshiIconClick, p.m_Lv4HandNailDecorateIcons, "1");
-        Run(0.2f);
+        StampAndDecorate(p);
         // Applied from the third nail, the design goes to all five and ticks once.
         Click(p.m_applyAllBtn);
         Run(2f);
@@ -657,7 +713,9 @@
         Assert.All(s.nails, n => Assert.Same(p.m_paintFinalTex, Layer(n, "PaintFinal").sprite.texture));
         Assert.All(s.nails, n => Assert.True(Layer(n, "Yingzhang").enabled && Layer(n, "Zhuangshi").enabled));
         var final = p.m_paintFinalTex;
-        Assert.Equal(0f, PixelAt(final, new Vector2(470, 400)).a);
+        var dab = PixelAt(final, new Vector2(470, 400));
+        if (erase) Assert.Equal(0f, dab.a);
+        else Assert.Equal(ConfigGameColor.Instance.GetLv4HandPopCuColor(1), dab);
         Assert.Equal(0f, PixelAt(final, new Vector2(580, 400)).a);
         Assert.Equal(ConfigGameColor.Instance.GetLv4HandPopCuColor(1), PixelAt(final, new Vector2(530, 400)));
         Assert.Equal(ConfigGameColor.Instance.GetLv4HandPopXiColor(1), PixelAt(final, new Vector2(500, 430)));
